Changing a bank's offices through AddOffice and RemoveOffice can save the wrong thing. If a stored office is removed and then added back before saving, the save inserts it as a brand-new row while the original row stays, so the office ends up in the database twice. Calling either method twice for the same office queues duplicate work, and removed offices keep affecting the bank through change notifications. Reloading the offices also leaves old pending inserts and deletes behind, and they no longer match the list. After any sequence of calls, the save should write exactly what the list shows.

The bank keeps three lists: the live offices list, offices_added for offices to insert and offices_removed for stored offices to delete. SaveData deletes everything in offices_removed, inserts everything in offices_added and writes back the generated code, then updates every office in the list whose State is Current and that is Modified. The tracking methods have to keep these lists in step with the live list, and in several cases they do not.

The worst case is a remove followed by a re-add. Take a stored office with code 5 and character code "0001". RemoveOffice puts it on offices_removed because its State is Current. AddOffice then takes it off offices_removed but also puts it on offices_added. SaveData runs InsertSucursal for it, which creates a second "0001" row with a new generated code, for example 9, and overwrites the office's Code with 9. Row 5 is never deleted. The comment on AddOffice describes this behaviour as intended, but the result is a duplicate row and an orphaned original. With the fix, re-adding an office that is still on offices_removed only takes it off that list and puts it back in the live list. The pending lists end up empty. If the office was edited in the meantime, the update loop writes it under code 5 because it is still Current and Modified.

This change has a consequence for RemoveOffice. Once a re-added stored office no longer goes on offices_added, anything on offices_added has no row of its own. So when RemoveOffice takes an office off the insert list, it must not also put it on the delete list. Today the two checks are independent. An office deleted in an earlier save and then added again is still Current, because only offices in the list are committed. Removing it again would queue a delete for a code that no longer exists. I combine the checks: the office goes on offices_removed only if List.Remove on offices_added returns false and the State is Current.

Repeated calls are the next weakness. AddOffice on an office that is already in the list adds it to the list a second time and to offices_added. SaveData then inserts a stored office as a new row, or inserts a new office twice. RemoveOffice on an office that is not in the list can still put it on offices_removed and delete its row even though the bank never showed it. Calling it twice puts the same office on the delete list twice. Both methods now return early when the office is not in the expected state: already present for AddOffice, absent for RemoveOffice. They then raise no "Offices" notification, which is right because nothing changed.

For the presence check I use ReferenceEquals through Any instead of Contains. The base class may compare objects by code. If it does, two new offices that both still have the default code would look equal, and Contains would refuse the second one, which would break adding several new offices before one save. The pending lists keep their existing comparison through Remove, since they already behave that way today.

Event handlers are the third gap. AddOffice and GetOffices subscribe ChildChanged, but nothing ever unsubscribes it. A removed office that is edited afterwards probably still marks the bank as changed. A remove followed by a re-add subscribes the handler twice, so each change arrives twice. RemoveOffice now detaches the handler, and GetOffices detaches it from every office it is about to discard before clearing the list.

GetOffices is the last place. It clears and refills the live list from the database but leaves offices_added and offices_removed untouched. After a reload, a pending new office that is no longer shown would still be inserted. A pending removal would still delete a row whose freshly loaded object is back in the list. A reload means "show what is stored", so pending changes are dropped along with the old objects. The comment there is reworded, but its note about a partial list after an exception still holds.

I considered making SaveData skip offices that are on the pending lists but missing from the live list, instead of fixing the methods that build those lists. That would leave the remove/re-add duplicate untouched, because in that case the office is in the list. It would also hide the inconsistency instead of preventing it. Keeping the lists right at the point where they change means SaveData and its post-commit clearing need no changes.

The comments that the fix makes false need rewording: the class header on how offices are tracked, the field comment on offices_added, which now only holds offices without a row, and the summaries of AddOffice and RemoveOffice. The detail form's add and remove calls keep compiling and behave the same for ordinary single calls. A new office added and then removed still leaves nothing to write.

Tests should pin down four things. First, that removing and re-adding a stored office, followed by a save, leaves exactly one row with the original code. Second, that an edit made between the remove and the re-add is saved by update. Third, that adding the same new office twice inserts one row. Fourth, that removing an office twice deletes it once and that GetOffices after an AddOffice inserts nothing on the next save. A further check could edit a removed office and confirm that the bank does not become modified.

@@ -4,7 +4,9 @@
  * PropertyChanged only when a value really changes, while ReadData fills the fields directly, so
  * loading raises no events. SaveData writes the bank and every pending office change in one
  * transaction, and only after the commit marks the bank Current and clears the pending lists.
- * Offices must be changed through AddOffice and RemoveOffice for that tracking to work.
+ * Offices must be changed through AddOffice and RemoveOffice for that tracking to work; adding an
+ * office twice or removing one that is not listed does nothing, re-adding a removed stored office
+ * keeps its existing row, and GetOffices discards any pending additions and removals.
  */
 using BaseClassLibrary;
 using System;
@@ -36,8 +38,9 @@
         /// </summary>
         private List<ClassOffice> offices_removed = new List<ClassOffice>();
         /// <summary>
-        /// Offices added since the last save; SaveData inserts them and writes back their generated
-        /// codes.
+        /// Offices without a database row added since the last save; SaveData inserts them and
+        /// writes back their generated codes. Stored offices that are removed and added back are
+        /// never put here.
         /// </summary>
         private List<ClassOffice> offices_added = new List<ClassOffice>();
 
@@ -147,15 +150,18 @@
         #region Métodos
 
         /// <summary>
-        /// Re-adding an office that was removed earlier takes it off the delete list and puts it on
-        /// the insert list, so SaveData writes it as a new row.
+        /// Adding an office that is already in the list does nothing. Re-adding a stored office
+        /// that was removed since the last save only takes it off the delete list, so its existing
+        /// row is kept; any other office goes on the insert list.
         /// </summary>
         public void AddOffice(ClassOffice data)
         {
-            if (offices_removed.Contains(data))
-                offices_removed.Remove(data);
+            if (offices.Any(o => ReferenceEquals(o, data)))
+                return;
+
+            if (!offices_removed.Remove(data))
+                offices_added.Add(data);
             offices.Add(data);
-            offices_added.Add(data);
 
             data.PropertyChanged += ChildChanged;
 
@@ -163,24 +169,35 @@
         }
 
         /// <summary>
-        /// An office added and then removed before a save leaves the insert list and, unless its
-        /// State is Current, never reaches the delete list, so nothing is written for it.
+        /// Removing an office that is not in the list does nothing. An office added and then
+        /// removed before a save only leaves the insert list, so nothing is written for it; a
+        /// stored office (State Current) goes on the delete list. The bank stops listening to the
+        /// removed office's changes.
         /// </summary>
         public void RemoveOffice(ClassOffice data)
         {
-            if (offices_added.Contains(data))
-                offices_added.Remove(data);
-            if (data.State == State.Current)
+            if (!offices.Any(o => ReferenceEquals(o, data)))
+                return;
+
+            if (!offices_added.Remove(data) && data.State == State.Current)
                 offices_removed.Add(data);
             offices.Remove(data);
+
+            data.PropertyChanged -= ChildChanged;
             OnPropertyChanged("Offices");
         }
 
         public void GetOffices()
         {
-            // The list is cleared first, so it ends up holding only what the procedure returns;
-            // after an exception it may hold only the rows read so far.
+            // Reloading replaces the list: the bank stops listening to the discarded offices and
+            // drops pending additions and removals, which would no longer match what is shown.
+            // The list ends up holding only what the procedure returns; after an exception it may
+            // hold only the rows read so far.
+            foreach (ClassOffice o in offices)
+                o.PropertyChanged -= ChildChanged;
             offices.Clear();
+            offices_added.Clear();
+            offices_removed.Clear();
             using (SqlConnection conn = new SqlConnection(conectionStr))
             {
                 SqlCommand com = new SqlCommand();
